Tapping the menu entry of the page already shown throws that page away and builds a fresh one. Anything the user has entered, scrolled to or opened on it is lost, and so is anything they navigated to from it. Reopening the menu to get back to the start of the current section should not cost that state. A tap on the current section's entry should just close the menu and return to that section's first page. The overview entry should also appear as the current section when the menu is first opened.

Today every tap on a menu entry runs through `Open`. The method sets `IsPresented` to false. If the entry has no `TargetType`, it logs out. Otherwise it assigns `Detail` a new `NavigationPage` wrapped around `Activator.CreateInstance(Item.TargetType)`. The comment above that line says outright that the previous page's state is not kept. That is acceptable when the user switches sections. It is wasteful when the tapped entry belongs to the section already on screen, because the old page is discarded only to be rebuilt empty.

Take an example. The overview is the first detail, as the constructor sets it. Suppose the user pushes some page on top of it and then opens the menu and taps the overview entry. Today a brand-new `OverviewPage` is constructed, and both the pushed page and the old overview's state disappear. With the new behaviour, the existing stack is popped back to its root and the same `OverviewPage` instance stays on screen. Now suppose the overview is shown and the user taps the challenges entry. The result is a new `ChallengePage` in a new stack, both today and afterwards.

To decide whether an entry is the one shown, I look at `Detail` itself instead of remembering the last tapped `MenuItem` in a field. Other code in the program probably reaches this flyout directly: at least one tool page checks whether `Application.Current.MainPage` is a `FlyoutPage`. Such code may well replace `Detail` on its own, and a remembered entry would then be stale. Reading the root page of the current `NavigationPage` and comparing its exact type with `Item.TargetType` stays correct whoever set the detail.

I compare exact types, not with `IsAssignableFrom`. Each entry with a `TargetType` names one concrete page type, and a subclass would be a different section. The comparison lives in a small static helper, `IsShowing`, so the branch in `Open` reads plainly. The helper also guards against a stack whose `RootPage` is null. If `Detail` is not a `NavigationPage` at all, the pattern match fails and the code falls back to building a new page, exactly as today.

Popping is asynchronous, so `Open` becomes `async void` and awaits `PopToRootAsync`. That is the usual shape for a method driven only by an event handler, and the `ItemTapped` lambda calls it unchanged. When the current page already is the root, I skip the pop entirely, so a tap on the shown section just closes the menu. `IsPresented = false` still runs first in every case, and the logout branch is untouched: it still replaces the application's main page and returns before any of the new logic.

For the menu's look, the `ListView` marks a tapped row as selected in its default selection mode. After the first tap it therefore already highlights the current section. Before any tap nothing is highlighted, even though the overview is showing. I set `SelectedItem` to the overview entry from `Entries` when building the menu. The sorted `ItemsSource` list holds the same `MenuItem` instances, so the reference matches a row. This is purely visual, because `ItemTapped` still fires on a tap at an already selected row, which is exactly what the reselect case relies on.

Two comments become inaccurate and need mending. The file header says a tap always puts a new instance in a new stack, and the comment before `Activator.CreateInstance` says every tap builds a new page. Both must now describe the exception for the section already shown.

A test should pin down four things. Tapping the shown entry leaves the same root page instance in `Detail`. Tapping it with pages pushed on top leaves only the root in the stack. Tapping a different entry still yields a new instance of that entry's type. Tapping logout still swaps the application's main page for the login stack.

@@ -1,8 +1,9 @@
 /*
  * Sorts the static Entries list by Order into a flyout menu, with the overview page as the first
- * detail. A tap hides the flyout and either puts a new instance of the entry's page type in a new
- * navigation stack or, for the entry with no type, logs out and makes the login page the
- * application's main page.
+ * detail and its entry marked as selected. A tap hides the flyout. Tapping the entry of the page
+ * already at the root of the detail stack only returns to that page, keeping it and its state.
+ * Any other entry puts a new instance of its page type in a new navigation stack or, for the
+ * entry with no type, logs out and makes the login page the application's main page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,13 @@
             var Menu = new ListView { ItemsSource = Entries.OrderBy(x => x.Order).ToList(), ItemTemplate = new DataTemplate(typeof(TextCell)) };
             Menu.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(MenuItem.Title));
             Menu.ItemTapped += (s, e) => Open((MenuItem)e.Item);
+            // The overview is the first detail, so its entry starts out as the selected one.
+            Menu.SelectedItem = Entries.First(x => x.TargetType == typeof(OverviewPage));
             Flyout = new ContentPage { Title = "Menu", Content = Menu };
             Detail = new NavigationPage(new OverviewPage());
         }
 
-        private void Open(MenuItem Item)
+        private async void Open(MenuItem Item)
         {
             IsPresented = false;
             // Only the logout entry has no TargetType.
@@ -59,9 +62,25 @@
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                 return;
             }
-            // A new page is built through the type's parameterless constructor on every tap, so
-            // the previous page's state is not kept.
+            // Tapping the entry of the page already shown keeps that page and its state, and only
+            // returns to it from any page pushed on top of it.
+            if (Detail is NavigationPage Stack && IsShowing(Stack, Item.TargetType))
+            {
+                if (Stack.CurrentPage != Stack.RootPage)
+                    await Stack.PopToRootAsync();
+                return;
+            }
+            // Any other entry builds a new page through the type's parameterless constructor, so
+            // the state of the page it replaces is not kept.
             Detail = new NavigationPage((Page)Activator.CreateInstance(Item.TargetType));
+        }
+
+        /// <summary>
+        /// Whether the root of the given navigation stack is a page of exactly the given type.
+        /// </summary>
+        private static bool IsShowing(NavigationPage Stack, Type TargetType)
+        {
+            return Stack.RootPage != null && Stack.RootPage.GetType() == TargetType;
         }
     }
 }
